When a case report has several victims, the victim receipt action uses one plural text whether there are two victims or six, and the reissue option gives no hint of how many there are. An officer cannot check the number of victims before starting.

With more than one victim, show the number in parentheses after the action's label, both for the first issue and for a reissue, and in the title of the reissue confirmation. The number should also refresh when magic mode changes. With one victim or none, all texts stay as they are, and so do the confirmation's message and buttons.

Label currently has three possible results. When FormVictimReceiptState is Printed, it returns DataModel_ReIssueVictimReceipt without looking at the victims at all. Otherwise it compares Form.VictimEntityWorkflows().Count with 1 and returns DataModel_IssueVictimReceipt when they are equal, or DataModel_IssueVictimReceipts when they are not. The count is therefore already read for the first issue, but everything it says beyond "one or not one" is thrown away.

That is a real gap for a form with several victims. An officer who has entered three victims but meant to enter four sees exactly the same plural text in both cases. After printing it is worse, because the reissue text is the same even for one victim and for several. The number is cheap to show and it is the one fact that lets the officer notice a missing entry before going on.

I want the number appended to the existing text instead of introducing new wording. A proper sentence with a placeholder would need new resource strings and translations, and those live outside this class. A suffix such as "(3)" contains no words, so it works behind whatever text the resource supplies. The parentheses and the int are formatted by ordinary string interpolation, which is enough for numbers this small.

The suffix should appear only when the count is greater than 1. With exactly one victim the singular text already says everything, and "(1)" would be noise. With zero victims the present code falls into the plural branch, since 0 is not equal to 1. I keep that result and leave the number off, because "(0)" on a button that can be pressed would look like an error. Whether the action should be offered at all without victims is a separate question, which I leave alone.

Two examples make the difference concrete. Take a form with three victim workflows whose receipt is not printed: today Label returns DataModel_IssueVictimReceipts, and afterwards it returns that text followed by " (3)". Once the receipt of the same form is printed, Label returns DataModel_ReIssueVictimReceipt today, and afterwards that text followed by " (3)". For a form with one workflow, both states return exactly the resource they return now.

Since three texts follow the same rule, the rule belongs in one small helper, WithVictimCount, which takes a text and a count. Label then becomes a getter with a body: it reads the count once, handles the Printed state first, and keeps the singular test for the other case. One consequence is that the count is now also read in the Printed state, where today it is not needed. The workflows are already read on the path before printing, so I expect no trouble from that.

The reissue confirmation uses DataModel_ReIssueVictimReceipt as its title, which is the same text as the reissue label today. If only the label changed, the officer would choose an option with a number and then get a dialog without it. So ShowReissueWarningDialog passes its title through the same helper, with the count taken at the moment the dialog opens. The red button uses the same resource too, but I leave it plain. It runs NavigateIssue, which probably leads to a view where a victim can be chosen, so "(3)" on the button itself could be read as a promise to reissue three receipts in one go.

A displayed number also raises the question of when it goes stale. Today the label before printing is wrong only if the count moves to or away from 1, whereas a number is wrong after every change from two upwards. RaiseStatePropertyChanges already announces Label after the base call, and that remains. MagicModeChanged announces only IsVisible, and its comment justifies this by saying that nothing else depends on the stage. That is still true of the stage, but completing a form is probably just when victims are added, so I raise Label there as well, inside the same Dispatch call. The bound view may then read Label once more than necessary, which costs little.

I considered subscribing to changes in the workflows instead, which would catch every added or removed victim at once. Nothing in these lines suggests that the result of VictimEntityWorkflows offers such a notification, and a subscription would also need a matching release. Reusing the two existing announcement points is the smaller step. It still has to be checked that Form and FormAction are already set when magic mode first reports a stage, because a bound view would then evaluate Label at that moment.

Tests should pin Label for zero, one, two and three workflows in both receipt states, with particular attention to the boundary between one and two. They should also check that the confirmation title carries the number for several victims while the red button's text does not. A last test should call MagicModeChanged and expect notifications for both IsVisible and Label. The comments that describe Label and the stage need to follow the new behaviour, since the ones there now would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Drives the victim receipt action for a case report. Before a receipt is printed, it is a main
  * button labelled for one or several receipts, based on how many victim workflows the form has.
+ * With several, the label and the title of the reissue confirmation also show that number.
  * Once printed, it moves to the hamburger menu as a reissue option, and running it shows a red
  * confirmation first. Execute stops with an incomplete message while the Minimum stage is blocked.
  * The computed Label and IsVisible are re-announced through Dispatch when state or magic mode
@@ -43,25 +44,42 @@
 
         /// <summary>
         /// Example: not yet printed with two victim workflows gives the plural "issue receipts"
-        /// text; exactly one gives the singular.
+        /// text followed by "(2)"; exactly one gives the singular without a number. Once printed,
+        /// the reissue text gets the number in the same way.
         /// </summary>
-        public override object Label => FormAction.FormVictimReceiptState == CaseReportReceiptState.Printed
-            ? Resources.DataModel_ReIssueVictimReceipt
-            : Form.VictimEntityWorkflows().Count == 1
-                ? Resources.DataModel_IssueVictimReceipt
-                : Resources.DataModel_IssueVictimReceipts;
+        public override object Label
+        {
+            get
+            {
+                var victimCount = Form.VictimEntityWorkflows().Count;
+
+                if (FormAction.FormVictimReceiptState == CaseReportReceiptState.Printed)
+                {
+                    return WithVictimCount(Resources.DataModel_ReIssueVictimReceipt, victimCount);
+                }
+
+                return victimCount == 1
+                    ? Resources.DataModel_IssueVictimReceipt
+                    : WithVictimCount(Resources.DataModel_IssueVictimReceipts, victimCount);
+            }
+        }
 
         public void MagicModeChanged(CompletenessStage completenessStage)
         {
             _magicModeStage = completenessStage;
 
-            // Only IsVisible depends on the stage, so only it is raised.
-            Dispatch(() => RaisePropertyChanged(nameof(IsVisible)));
+            // Only IsVisible depends on the stage, but victims may have been added or removed while
+            // the form was being completed, so the number in Label is refreshed as well.
+            Dispatch(() =>
+            {
+                RaisePropertyChanged(nameof(IsVisible));
+                RaisePropertyChanged(nameof(Label));
+            });
         }
 
         /// <summary>
-        /// Label is computed from receipt state, so it must be re-announced whenever the base
-        /// raises state changes.
+        /// Label is computed from receipt state and the number of victims, so it must be
+        /// re-announced whenever the base raises state changes.
         /// </summary>
         protected override void RaiseStatePropertyChanges()
         {
@@ -106,14 +124,27 @@
         private void ShowReissueWarningDialog()
         {
             // The red reissue button leads to NavigateIssue, the same destination used for a first
-            // issue.
+            // issue. It shows no victim count, since confirming does not promise a receipt for
+            // every victim.
             var buttons = new MessageDialogButton[]
             {
                 new MessageDialogButton(Resources.DataModel_ReIssueVictimReceipt, NavigateIssue, MessageButtonStyle.Red),
                 MessageDialogButton.CancelButton(Resources.DataModel_Cancel)
             };
 
-            Context.DialogService.ShowMessage(Resources.DataModel_ReIssueVictimReceipt, Resources.DataModel_ReIssueVictimReceiptMessage, buttons);
+            // The title matches the label of the reissue option, including the number of victims.
+            var title = WithVictimCount(Resources.DataModel_ReIssueVictimReceipt, Form.VictimEntityWorkflows().Count);
+
+            Context.DialogService.ShowMessage(title, Resources.DataModel_ReIssueVictimReceiptMessage, buttons);
+        }
+
+        /// <summary>
+        /// Appends the number of victims in parentheses when there are several. With one victim or
+        /// none, the text is returned unchanged.
+        /// </summary>
+        private static string WithVictimCount(string text, int victimCount)
+        {
+            return victimCount > 1 ? $"{text} ({victimCount})" : text;
         }
 
         ActionCommand IMagicModeCompleteAction.Command => Command;
